CMS items that share the same Sort value do not keep a dependable order. Reads sort with a comparison that does not guarantee where equal items end up. Editing an item also takes it out of its slot and puts it at the end of the stored list. As a result, fixing a typo in the first of several equally ranked items moves it to the last place. That change then reaches the published copy. Items with equal Sort should keep their stored order through reads, edits, saves and publishing. Only a change to Sort should move an item.

Every list this class hands out goes through one of three readers: the by-id working reader, the by-key working reader and the by-key published reader. Each one deserializes the stored JSON array and calls itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort)). List.Sort is not a stable sort, and the summary above the by-id reader admits it: equal Sort values may come back in either order. So the only thing that decides how tied items come out is the sorting algorithm's internal partitioning, not anything the editor chose.

Ties are common. A block of images or links often gets created with Sort left at one value, and the stored array order is what editors see and rely on. Because every write path reads the sorted list, changes it and saves the whole list back through SaveCmsContent, a shuffled read becomes the new stored order the moment anyone adds, edits, deletes or publishes. PublishUserCms writes that same list to the published copy, so the site sees it too.

EditCmsItem makes it worse, and in a way that does not depend on the sort algorithm at all. It finds the first match, calls itemList.Remove(find) and then itemList.Add(cmsItem), so the edited item is appended. Its summary says order does not matter because reads sort by Sort, which is only true when Sort values are distinct. Take three items A, B and C, all with Sort 1, stored in that order. Editing A's title saves the array as B, C, A'. Any later read, stable or not, can no longer put A' first, because its original position is gone from the stored data. Under the new code the same edit saves A', B, C, and reads return A', B, C.

I want one rule that every reader applies: order by Sort ascending, and for equal Sort keep the position the item has in the stored array. With that rule the stored array becomes the tie-breaker, and since every save writes back a list in that same order, repeated read and save cycles leave ties where they are.

To make this hold, I pull the deserialize-and-sort code, which is repeated word for word in all three readers, into one private ParseCmsItemList. It takes the content string and returns null for null content, exactly as the readers do today, and it returns null when the deserializer's result is not a list, since the as cast already gives null in that case. The three public readers keep their names and signatures. Each still fetches its content from the same UserCmsDao method and now passes it to the helper. Callers such as the topic code only use GetUserCms, which I leave alone, and every other public method keeps returning what it returned before, apart from the now fixed tie order.

For the sort itself, the code already suggests one option: keep List.Sort and add a second key to the lambda. The comparison lambda only sees the two items, not their indices, and CmsItem has no position field I could trust. Adding one would change the stored JSON format, which the published copy and older saved rows depend on. I could also reach for OrderBy from LINQ, which is stable, but that needs a new import and allocates an enumerable pipeline just to reorder a small list. Instead, SortCmsItems copies the list to an array, sorts an array of indices with Array.Sort and a Comparison<int> that compares Sort first and the original index second, and then writes the items back into the list in that order. The index tie-break makes the comparison total, so Array.Sort's instability cannot matter. It uses only System, which is already imported, and it sorts the list in place as the old Sort call did.

EditCmsItem has to change as well, or the new rule is undone on the first edit. I replace the Find, Remove and Add sequence with FindIndex and an assignment to itemList[index]. The edited item then takes the same slot the old one had. If its Sort value is unchanged, it stays exactly where it was among its peers. If Sort changed, the next read moves it, which is the only reordering an editor asks for. The behaviour when nothing matches stays the same: a missing list or no matching ItemID returns false without saving. When duplicate ItemIDs exist, the first match is still the one replaced, as Find did before.

AddCmsItem still appends. Under the new rule a new item with a Sort equal to existing ones therefore lands after them, which is the natural place and is now guaranteed rather than accidental. I add a sentence to its summary saying this, because callers that create several items with the same Sort can now rely on creation order.

DeleteCmsItem uses RemoveAll, and PublishUserCms sets IsPublish in a loop. Neither reorders the list, so both keep tied items in the order they were read and save them that way. They need no code change. PublishUserCms writes the same list to both copies, so the published copy ends up with the same tie order as the working copy.

The three-argument GetCmsItemList is not touched. It delegates to the by-key working reader or the published reader, so it picks up the new ordering automatically. A list already held in LocalCache under "WEB_CMSITEM_" plus the key keeps whatever order it was cached with until it expires. That is the existing cache behaviour and is not what this change is about.

Several comments become false. The file header says every read sorts by Sort ascending. I extend it to say that equal Sort values keep their stored order. The by-id reader's summary says equal Sort values may come back in either order, which I replace. The EditCmsItem summary claims order does not matter and describes removing and appending, so it is rewritten to describe the in-place replacement. The published reader's summary refers to "the same parsing and sorting", which stays true once all three share the helper, so I keep it and only mention the tie rule briefly.

On edge cases: an empty list or a single item goes through the helper untouched, because SortCmsItems returns early below two items. Lists whose Sort values are all distinct come out in exactly the same order as before, because the tie-break is never reached. A null element inside the array would make a.Sort throw in the old comparison and makes items[x].Sort throw in the new one, so that behaviour is unchanged rather than silently hidden. The deserializer still produces a fresh list on every call, so sorting it in place never affects a shared instance.

Tests should pin down several cases. Content stored as items with Sort 1, 1 and 0, listed X, Y, Z, must read back as Z, X, Y, with X and Y never swapped, including for lists long enough that the old sort would not keep them in order. Editing the first of three items that share a Sort must leave it first after the save and a fresh read. Editing an item's Sort must move it to its new rank. Adding an item with a tied Sort must place it after the existing ties. Publishing must store the working copy's order unchanged in the published copy. Null content must still read as null from all three readers.

@@ -2,7 +2,8 @@
  * Stores each CMS block's items as a JSON array in two copies through UserCmsDao: a working copy
  * that the add, edit and delete methods change, and a published copy written only by
  * PublishUserCms. Item methods load the full working list, change it and save it all back, and
- * every read sorts by Sort ascending. The three-argument GetCmsItemList chooses between them.
+ * every read sorts by Sort ascending, keeping the stored order for items with equal Sort. The
+ * three-argument GetCmsItemList chooses between them.
  * Review mode reads the working copy uncached, while normal mode reads the published copy and
  * caches it in LocalCache under "WEB_CMSITEM_" plus the key.
  */
@@ -21,7 +22,8 @@
         #region CmsItem操作
         /// <summary>
         /// A null item returns false, and missing content starts an empty list. An existing ItemID
-        /// is not checked, so the same ID can be stored twice.
+        /// is not checked, so the same ID can be stored twice. The new item is appended, so it
+        /// follows any existing items with the same Sort.
         /// </summary>
         public static bool AddCmsItem(int cmsID, CmsItem cmsItem)
         {
@@ -37,9 +39,9 @@
         }
 
         /// <summary>
-        /// Finds the first item with the same ItemID, removes it and appends the new one. Order
-        /// does not matter because reads sort by Sort. A missing list or no match returns false
-        /// without saving.
+        /// Finds the first item with the same ItemID and replaces it in place, so an item whose
+        /// Sort is unchanged keeps its position among items with equal Sort. A missing list or no
+        /// match returns false without saving.
         /// </summary>
         public static bool EditCmsItem(int cmsID, CmsItem cmsItem)
         {
@@ -50,11 +52,10 @@
             {
                 return false;
             }
-            var find = itemList.Find(item => item.ItemID == cmsItem.ItemID);
-            if (find == null)
-                return false;
-            itemList.Remove(find);
-            itemList.Add(cmsItem);
+            int index = itemList.FindIndex(item => item.ItemID == cmsItem.ItemID);
+            if (index < 0)
+                return false;
+            itemList[index] = cmsItem;
             return SaveCmsContent(cmsID, itemList);
         }
 
@@ -82,57 +83,75 @@
 
         /// <summary>
         /// Null content gives null. Otherwise items are sorted by Sort, for example 2, 0, 1 becomes
-        /// 0, 1, 2, and equal Sort values may come back in either order.
+        /// 0, 1, 2, and items with equal Sort keep the order they have in the stored array.
         /// </summary>
         public static List<CmsItem> GetCmsItemList(int cmsID)
         {
             string content = UserCmsDao.GetCmsContent(cmsID);
-            if (content != null)
-            {
-                JavaScriptSerializer sr = new JavaScriptSerializer();
-                List<CmsItem> itemList = sr.Deserialize(content, typeof(List<CmsItem>)) as List<CmsItem>;
-                if (itemList != null)
-                {
-                    itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
-                }
-                return itemList;
-            }
-            return null;
+            return ParseCmsItemList(content);
         }
 
         public static List<CmsItem> GetCmsItemList(string cmsKey)
         {
             string content = UserCmsDao.GetCmsContentByKey(cmsKey);
-            if (content != null)
-            {
-                JavaScriptSerializer sr = new JavaScriptSerializer();
-                List<CmsItem> itemList = sr.Deserialize(content, typeof(List<CmsItem>)) as List<CmsItem>;
-                if (itemList != null)
-                {
-                    itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
-                }
-                return itemList;
-            }
-            return null;
+            return ParseCmsItemList(content);
         }
 
         /// <summary>
         /// Same parsing and sorting as the other readers, but it reads the published copy by key.
+        /// Items with equal Sort keep their stored order here as well.
         /// </summary>
         public static List<CmsItem> GetCmsItemPublishList(string cmsKey)
         {
             string content = UserCmsDao.GetCmsContentPublishByKey(cmsKey);
-            if (content != null)
-            {
-                JavaScriptSerializer sr = new JavaScriptSerializer();
-                List<CmsItem> itemList = sr.Deserialize(content, typeof(List<CmsItem>)) as List<CmsItem>;
-                if (itemList != null)
-                {
-                    itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
-                }
-                return itemList;
-            }
-            return null;
+            return ParseCmsItemList(content);
+        }
+
+        /// <summary>
+        /// Parses stored JSON and orders it by Sort ascending. Items with equal Sort keep the
+        /// order they have in the stored array, so repeated reads and saves do not shuffle them.
+        /// Null content, or content that does not parse to a list, gives null.
+        /// </summary>
+        private static List<CmsItem> ParseCmsItemList(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            JavaScriptSerializer sr = new JavaScriptSerializer();
+            List<CmsItem> itemList = sr.Deserialize(content, typeof(List<CmsItem>)) as List<CmsItem>;
+            if (itemList != null)
+            {
+                SortCmsItems(itemList);
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Sorts in place by Sort ascending, breaking ties by the current position in the list so
+        /// that the result never depends on the sorting algorithm.
+        /// </summary>
+        private static void SortCmsItems(List<CmsItem> itemList)
+        {
+            if (itemList.Count < 2)
+            {
+                return;
+            }
+            CmsItem[] items = itemList.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                int result = items[x].Sort.CompareTo(items[y].Sort);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                itemList[i] = items[order[i]];
+            }
         }
 
         /// <summary>
